ReportRenderDeviceInfo can say where rendered output starts, but not where it stops, and it has no way to ask for a page laid out in several columns. Callers who want pages 2 to 5, or a two-column label sheet, cannot express that through this type. Please let them optionally set Columns, ColumnSpacing (in centimetres, like the other lengths) and EndPage, and have each appear in the DeviceInfo XML under the same name when it has a value. Output for instances that use only today's settings must stay exactly the same.

The struct holds nullable settings, and ToString turns each one that has a value into an element. For pages, the only setting is StartPage, whose Russian comment says it is the page from which output begins. Nothing says where output ends. For layout, there are page sizes and margins, but nothing about columns. A caller who needs either setting would have to alter the resulting string by hand, which defeats the purpose of having a type for it.

The gap is one of vocabulary, not of logic. The report device information settings for paged formats include Columns, ColumnSpacing and EndPage alongside the ones already offered here, so I add three properties with exactly those names. Columns and EndPage are int?, like StartPage. ColumnSpacing is decimal?, like MarginBottom, because it is a length in centimetres. Keeping them nullable preserves the existing rule that a setting nobody touches produces no element.

ColumnSpacing raises a small design question. Each of the six existing lengths repeats the same expression: format the value with an en-US CultureInfo, then append cm. A seventh copy would be one more place where someone could forget the culture or the suffix. I therefore move that expression into a private static FormatLength and use it for all seven lengths. The body is the same call with the same culture name and suffix, so the existing lengths keep their text.

I considered going further and building whole elements through a helper that takes a name and a value. That would shorten ToString more, but the StartPage element starts with one space while the margin elements start with two, so a uniform helper would either change that text or need a special case. The whitespace is almost certainly harmless to an XML reader, but existing output should not change for the sake of tidiness. Sharing only the length formatting gives the new setting what it needs and leaves the element strings alone.

Position matters a little because the comment in ToString promises a fixed order with StartPage last. I place Columns and ColumnSpacing directly after MarginBottom, since they belong to the page layout, and EndPage directly after StartPage, so the two ends of the range sit together. The existing elements keep their order relative to each other. The comment stops being true once EndPage can follow StartPage, so it has to name both. Its explanation of the decimal point and the suffix moves to FormatLength, where that behaviour now lives.

Take an instance with StartPage 2 where the caller wants to stop at page 5. Today the best it can produce is <DeviceInfo> <StartPage>2</StartPage></DeviceInfo>, and the 5 has nowhere to go. With EndPage set to 5, the result becomes <DeviceInfo> <StartPage>2</StartPage>  <EndPage>5</EndPage></DeviceInfo>. If EndPage is left unset, the string is the same as the present one, character for character.

For columns, take MarginBottom 1.5, Columns 2 and ColumnSpacing 0.5. The present code can only give <MarginBottom>1.5cm</MarginBottom> between the outer tags. The new code follows that element with <Columns>2</Columns> and then <ColumnSpacing>0.5cm</ColumnSpacing>. On a thread whose current culture is Russian, the spacing is still 0.5cm and not 0,5cm, because it goes through the same en-US formatting as the margins.

I do not validate combinations. An EndPage smaller than StartPage, or a ColumnSpacing without Columns, is written out as given, just as a negative margin is today. Throwing from ToString would be an unpleasant surprise, and silently dropping a value would hide the caller's mistake. What a renderer does with a missing EndPage is its own decision and probably differs between output formats, so I leave the element out and do not invent a default for it.

Tests should pin down three things. An instance with all of the old lengths and StartPage set, and none of the new properties, must yield exactly the string it yields now, including the single space before StartPage. Each new property set alone must yield only its own element, with ColumnSpacing checked under a Russian current culture. Finally, with everything set, Columns and ColumnSpacing must come between MarginBottom and DpiX, and EndPage must come last. The new members are purely additive, so code that sets the present properties needs no change.

@@ -28,9 +28,25 @@
         public decimal? MarginBottom { get; set; }
 
         /// <summary>
+        /// Number of columns the report is laid out in on each page.
+        /// </summary>
+        public int? Columns { get; set; }
+
+        /// <summary>
+        /// Distance between neighbouring columns, in centimetres.
+        /// </summary>
+        public decimal? ColumnSpacing { get; set; }
+
+        /// <summary>
         /// Номер страницы. с какой начинать вывод результатов
         /// </summary>
         public int? StartPage { get; set; }
+
+        /// <summary>
+        /// Number of the last page to output. It is written as given and is not checked against
+        /// StartPage.
+        /// </summary>
+        public int? EndPage { get; set; }
 
         public int? DpiX { get; set; }
 
@@ -38,32 +54,35 @@
 
         public override string ToString()
         {
-            // Lengths are formatted with the en-US culture, so the decimal separator is always a
-            // point, and each length gets a cm suffix: PageWidth 21.5 becomes 21.5cm where a
-            // Russian culture would give 21,5. Elements always come out in this fixed order, with
-            // StartPage last, whatever order the properties were set in.
+            // Elements always come out in this fixed order, with StartPage and EndPage last,
+            // whatever order the properties were set in.
             return "<DeviceInfo>" +
                 (OutputFormat.HasValue
                      ? "  <OutputFormat>" + OutputFormat.Value + "</OutputFormat>"
                      : "") +
                 (PageWidth.HasValue
-                     ? "  <PageWidth>" + PageWidth.Value.ToString(new CultureInfo("en-us")) + "cm" + "</PageWidth>"
+                     ? "  <PageWidth>" + FormatLength(PageWidth.Value) + "</PageWidth>"
                      : "") +
                 (PageHeight.HasValue
-                     ? "  <PageHeight>" + PageHeight.Value.ToString(new CultureInfo("en-us")) + "cm" + "</PageHeight>"
+                     ? "  <PageHeight>" + FormatLength(PageHeight.Value) + "</PageHeight>"
                      : "") +
                 (MarginTop.HasValue
-                     ? "  <MarginTop>" + MarginTop.Value.ToString(new CultureInfo("en-us")) + "cm" + "</MarginTop>"
+                     ? "  <MarginTop>" + FormatLength(MarginTop.Value) + "</MarginTop>"
                      : "") +
                 (MarginLeft.HasValue
-                     ? "  <MarginLeft>" + MarginLeft.Value.ToString(new CultureInfo("en-us")) + "cm" + "</MarginLeft>"
+                     ? "  <MarginLeft>" + FormatLength(MarginLeft.Value) + "</MarginLeft>"
                      : "") +
                 (MarginRight.HasValue
-                     ? "  <MarginRight>" + MarginRight.Value.ToString(new CultureInfo("en-us")) + "cm" + "</MarginRight>"
+                     ? "  <MarginRight>" + FormatLength(MarginRight.Value) + "</MarginRight>"
                      : "") +
                 (MarginBottom.HasValue
-                     ? "  <MarginBottom>" + MarginBottom.Value.ToString(new CultureInfo("en-us")) + "cm" +
-                     "</MarginBottom>"
+                     ? "  <MarginBottom>" + FormatLength(MarginBottom.Value) + "</MarginBottom>"
+                     : "") +
+                (Columns.HasValue
+                     ? "  <Columns>" + Columns.Value + "</Columns>"
+                     : "") +
+                (ColumnSpacing.HasValue
+                     ? "  <ColumnSpacing>" + FormatLength(ColumnSpacing.Value) + "</ColumnSpacing>"
                      : "") +
                 (DpiX.HasValue
                      ? "  <DpiX>" + DpiX.Value + "</DpiX>"
@@ -73,7 +92,19 @@
                      : "") +
                 (StartPage.HasValue
                      ? " <StartPage>" + StartPage.Value + "</StartPage>" : "") +
+                (EndPage.HasValue
+                     ? "  <EndPage>" + EndPage.Value + "</EndPage>"
+                     : "") +
                 "</DeviceInfo>";
+        }
+
+        /// <summary>
+        /// Formats a length with the en-US culture, so the decimal separator is always a point, and
+        /// adds a cm suffix: 21.5 becomes 21.5cm where a Russian culture would give 21,5.
+        /// </summary>
+        private static string FormatLength(decimal length)
+        {
+            return length.ToString(new CultureInfo("en-us")) + "cm";
         }
     }
 }
